Running the MySQL server check more than once on the same task leaves a misleading title. Each check appends its note to whatever the title already says, so a second failed check shows two notes side by side. A check that later succeeds keeps the old failure note next to a green status. The title should always show the base name plus the note for the latest result only, or no note when nothing needs flagging. Statuses, note texts and the shared Result value must stay as they are.

Today DoCheck asks DbHelper.CheckMySQLVersion for an outcome, stores it in the static Result and walks an if/else chain over the known failures. Every branch that wants to tell the user something queues a lambda on the dispatcher that does Title += " (…)". The comment next to the first of these already admits the weakness: because the operation is an append, calling DoCheck again on the same instance stacks suffixes. Nothing ever puts the title back, so the success path keeps whatever an earlier failure wrote.

Here are two concrete runs. Suppose the server type is not Specified and the first check returns ConnectionError. The title becomes "MySQL Server 5.1 or Greater (server will be installed)" with status Success. Running the check again with the same result gives "MySQL Server 5.1 or Greater (server will be installed) (server will be installed)". Next, suppose a Specified server first returns InvalidCredentials, so the title reads "... (invalid root password)" and the status is Failed. The user fixes the password and rechecks, and the result is none of the listed failures. The status is now Success, but the title still says "(invalid root password)". Under the new lines the first case shows the suffix once, however often it runs. The second case goes back to plain "MySQL Server 5.1 or Greater".

The cause is that the title is treated as an accumulator rather than something derived from the latest result. The fix is to know the base text and assign the whole title each time. I keep the base text in a private const BaseTitle and pass it to the base constructor, so the string the task starts with and the string it resets to are the same value. Another option is to read Title in the constructor and remember it. That works only if nothing has changed the title yet. It also means touching a UI-bound property in more places. The constant avoids both. The base class probably sets Title straight from the argument, and that is worth confirming, but the constructor call stays the same in every other way.

With a known base, a small private helper can take an optional note and queue a single assignment: the base alone when the note is null, or the base plus " (" + note + ")" otherwise. The note is computed before the lambda is queued, so the closure only captures a finished string. Each note keeps its current text character for character, including the odd casing of "Mysql variable not set" and "server will be installed". Only the surrounding parentheses and leading space move into the helper, so the visible suffix is identical.

I also reshape the chain. Today each branch dispatches and returns on its own. ConnectionError without Specified is the one exception: it dispatches and then falls through to the Success at the bottom. Instead, each branch now records a note and a status, and one call at the end shows the note and returns the status. That brings the non-Specified ConnectionError case in line with the others instead of relying on a fall-through. It also means the success path is what clears the title. A reset at the top of DoCheck, followed by a second dispatch in the branches, would queue two title changes per check for no gain.

I keep the if/else comparisons and do not switch on Result. The file only ever compares DBCheckVersionResult values with ==, and that works whatever the type turns out to be. It is very probably an enum, but nothing here depends on that.

The mapping does not change. StartServiceStopped, InvalidCredentials, InvalidVersion and MySqlProcTableNotFound stay Failed. ConnectionError is Failed for a Specified server and Success otherwise. CouldNotSetMaxAllowedPacket is Failed for Specified and Warning otherwise, and I write that as a conditional expression in place of the nested if/else. Result is still assigned before anything else, so code that reads the static value sees the same thing as before. The title change still goes through BeginInvoke at Normal priority, so DoCheck can still return before the title updates. The helper's doc comment says so, and it takes over the inline comment that described this for the first branch.

Several comments become false and need new wording. The header line about the note on the title now says that each check replaces the previous note. The ConnectionError comment no longer talks about falling through. The closing comment now says that unlisted results end with no note and Success, and that every outcome overwrites an earlier note. The comment about stacking suffixes goes, because stacking no longer happens.

The edge cases are mostly about ordering. If two checks run back to back, their queued assignments run in order and the later one wins. That is correct, because each carries the full title rather than a delta. If the dispatcher runs the assignment late, the title still shows the latest check rather than a concatenation.

A test should call DoCheck twice for each result on one instance and assert that the title equals the base plus one suffix. It should also check that a failure followed by an unlisted result leaves exactly "MySQL Server 5.1 or Greater". The returned statuses should match the table above for both Specified and non-Specified server types. Since CheckMySQLVersion is a static call, such a test probably needs a setup that drives it to each outcome, or needs to run against a dispatcher it can pump before reading Title.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a usable MySQL server is available and turns the outcome into a task status plus
- * a short note on the task's title. DoCheck passes the wizard settings to
+ * a short note on the task's title (each check replaces the previous note). DoCheck passes the wizard settings to
  * DbHelper.CheckMySQLVersion and keeps the outcome in the static Result. It then maps each known
  * failure to Failed, Warning or Success. Whether the server type is Specified decides how
  * connection and max-allowed-packet failures are treated.
@@ -11,9 +11,10 @@
 {
     public class MYSQLServerCheckTask : CheckTask
     {
+        const string BaseTitle = "MySQL Server 5.1 or Greater";
         WizardSetup _setup;
 
-        public MYSQLServerCheckTask(WizardSetup setup) : base("MySQL Server 5.1 or Greater")
+        public MYSQLServerCheckTask(WizardSetup setup) : base(BaseTitle)
         {
             _setup = setup;
         }
@@ -25,66 +26,73 @@
         /// </summary>
         public static DBCheckVersionResult Result;
 
+        /// <summary>
+        /// Replaces the whole title with the base title plus an optional note in parentheses, so
+        /// repeated checks never stack notes. BeginInvoke queues the change without waiting, so the
+        /// title may update after DoCheck has returned its status.
+        /// </summary>
+        void ShowNote(string note)
+        {
+            string title = note == null ? BaseTitle : BaseTitle + " (" + note + ")";
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title = title));
+        }
+
         public override TaskStatus DoCheck()
         {
+            string note = null;
+            TaskStatus status = TaskStatus.Success;
 
             Result = DbHelper.CheckMySQLVersion(_setup);
             if (Result == DBCheckVersionResult.StartServiceStopped)
             {
-                // BeginInvoke queues the title change on the dispatcher without waiting, so the
-                // status may be returned before the title updates; += appends, so repeated checks
-                // on one instance stack suffixes.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title += " (Check status of the MySQL Service)"));
-                return TaskStatus.Failed;
+                note = "Check status of the MySQL Service";
+                status = TaskStatus.Failed;
             }
             else
             if (Result == DBCheckVersionResult.ConnectionError)
             {
                 // A connection failure to a Specified server is fatal; for other server types it
-                // falls through to Success with a note that the server will be installed.
+                // stays Success with a note that the server will be installed.
                 if (_setup.MySQLServerType == MYSQLServerType.Specified)
                 {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title += " (Server connection error)"));
-                    return TaskStatus.Failed;
+                    note = "Server connection error";
+                    status = TaskStatus.Failed;
                 }
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title += " (server will be installed)"));
+                else
+                {
+                    note = "server will be installed";
+                }
             }
             else
             if (Result == DBCheckVersionResult.InvalidCredentials)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title += " (invalid root password)"));
-                return TaskStatus.Failed;
+                note = "invalid root password";
+                status = TaskStatus.Failed;
             }
             else
             if (Result == DBCheckVersionResult.InvalidVersion)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title += " (must uninstall current version)"));
-                return TaskStatus.Failed;
+                note = "must uninstall current version";
+                status = TaskStatus.Failed;
             }
             else
             if (Result == DBCheckVersionResult.MySqlProcTableNotFound)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title += " (mysql.proc table not found)"));
-                return TaskStatus.Failed;
+                note = "mysql.proc table not found";
+                status = TaskStatus.Failed;
             }
             else
             if (Result == DBCheckVersionResult.CouldNotSetMaxAllowedPacket)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() => Title += " (Mysql variable not set)"));
+                note = "Mysql variable not set";
                 // The same variable failure is Failed for a Specified server but only Warning
                 // otherwise.
-                if (_setup.MySQLServerType == MYSQLServerType.Specified)
-                {
-                    return TaskStatus.Failed;
-                }
-                else
-                {
-                    return TaskStatus.Warning;
-                }
+                status = _setup.MySQLServerType == MYSQLServerType.Specified ? TaskStatus.Failed : TaskStatus.Warning;
             }
-            // Reached for any unlisted Result, and for ConnectionError when the server type is not
-            // Specified.
-            return TaskStatus.Success;
+            // Any unlisted Result ends with no note and Success. Every outcome replaces whatever
+            // note an earlier check left on the title.
+            ShowNote(note);
+            return status;
         }
     }
 }
